DATEPART hides invalid arguments whenever the date is null or empty. DATEPART('xyz', NULL) gives null, and so does the unsupported tzoffset or a datefirst of 8, yet the same call over a real date fails. A mistyped expression therefore works or breaks depending on the rows it meets. An unknown unit, tzoffset or an out-of-range datefirst should always raise its existing error, whatever the date holds. When several arguments are bad, the unit is reported first, then datefirst, then the date. Message texts stay the same, and valid arguments with a null or empty date still return null.

Evaluate looks at its arguments in an order that lets the date decide whether the others are checked at all. It rejects a null or empty unit first, lowercases the unit, and then goes straight to args[1]. A null date returns null there, and so does empty date text. Only after that does it read datefirst, and only after datefirst does it look the unit up in datePartNames.

The late lookup is also a soft one. The datePart variable starts as DatePart.None and is replaced only if the table contains the name, so an unknown alias travels silently through the whole switch and reaches the throw at the bottom. The comment at the top of the method even records the consequence: DATEPART('xyz', NULL) returns null. That is an accurate description of something I consider wrong, because a misspelt unit is a fault in the expression and has nothing to do with the value in a row.

Take DATEPART('xyz', NULL) through the present lines. The unit is not empty, datePartName becomes "xyz", IsNullArgument(args[1]) is true, and the result is null. Give the same expression a real date and it ends in "Invalid date-part string." A query over a nullable column can thus look healthy until the first row with a date arrives. With the lookup placed directly after the lowercasing, ContainsKey("xyz") is false and both calls raise that same message.

The tzoffset unit has the same flaw in another shape. It is found in the table, but its case in the switch does nothing except throw "TZoffset is not yet supported." DATEPART('tzoffset', '') never gets that far today, since the empty date text returns null first. No date can make this unit succeed, so I treat it as part of the same problem: once the alias resolves to DatePart.TzOffset, the method throws at once, and the case in the switch has no purpose left.

Datefirst is the third argument that a null date conceals. A value of 8 with a valid unit and a null date returns null at present, although the method has an error saying that the parameter must be an integer from 1 to 7. The check itself is sound and merely sits too late. I keep it as it is and let the handling of the date come after it, so the 8 is refused before anyone asks whether the date is null.

There are two ways to arrange this. I could pull the datefirst check up above the date, or push the date handling down below it. Pushing the date down is the smaller move and leaves the parsing and range logic untouched, which matters because I want no change in which datefirst values are accepted. The date block itself moves whole: the null test, the direct use of an existing DateTimeParts, the empty-text test and the conversion keep their order relative to each other.

Another option is to leave the order alone and add checks inside the two branches that return null. I reject that because it would repeat the unit and datefirst validation in each branch, and the next early return would need a further copy. Resolving arguments first and the date last states the rule once, through the order of the method.

The new order has a visible effect when more than one argument is wrong. Today an unknown unit combined with a datefirst of 8 and a real date reports the datefirst, because the unit is judged last. Afterwards it reports the unit. Likewise, date text that cannot be converted probably raises its own error before a bad unit is noticed, and that will reverse too. Both follow from judging the arguments from left to right, apart from the date coming last, and the calls involved are already invalid, so I accept the difference.

For valid calls nothing should move. A known unit with a null date and an acceptable datefirst, or none, passes the checks and then returns null from the relocated test. With a real date, the switch receives the same datePart, the same dateTime and the same shifted dateFirst as before. The program registers one DatePartFunction instance under "DATEPART" with no constructor arguments, and that needs no adjustment.

The throw after the switch has to stay, since the compiler still needs every path to end in a return or a throw. Its meaning changes, however: unknown aliases no longer reach it, and it now guards only against a DatePart value that has no case. Its comment must say so. The comment at the top of the method becomes false as well, and the file header should mention the order, because it is now a deliberate property and easy to undo by accident.

One thing I leave alone is the plain ToLower on the unit. It follows the current culture, so under Turkish casing an uppercase unit containing an I may miss the table. Such a call already fails over a real date and will now fail over a null one too, which is consistent. The casing is a separate question, and mixing it in here would blur the purpose.

A test should pin the pairs. 'xyz' must raise the invalid date-part error with a null date, with empty text and with a real date, and tzoffset must raise its own message in the same three situations. A datefirst of 8 must be refused with a null date. An unknown unit together with a datefirst of 8 must report the unit, which fixes the precedence. Finally, a supported unit with a null or empty date must still return null, both without a datefirst and with a valid one, so that the stricter checks do not spill over into ordinary nullable data.

@@ -3,7 +3,8 @@
  * first day of the week. The unit alias is lowercased and resolved through a static table. Besides
  * the common aliases, that table also knows tzoffset and the ISO week, weekday and year names. The
  * date is used directly when it is already a DateTimeParts and is parsed from text otherwise. The
- * datefirst value is remapped before the week and weekday cases use it.
+ * datefirst value is remapped before the week and weekday cases use it. The unit and datefirst are
+ * both checked before the date is looked at, so a null date never hides an invalid argument.
  */
 using System;
 using System.Globalization;
@@ -73,32 +74,24 @@
         public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] args)
         {
             ValidateArguments(args);
-            // A null or empty unit throws before the date is examined. An unknown non-empty unit
-            // is only rejected at the end, so DATEPART('xyz', NULL) returns null.
+            // The unit is settled before the date is examined. A null, empty, unknown or
+            // unsupported unit throws whatever the date holds, so DATEPART('xyz', NULL) is an
+            // error rather than null.
             if (IsNullArgument(args[0]) || SqlFunctionBase.converter.GetValueAsString(args[0], null).Length <= 0)
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The date part cannot be null."), new object[0]);
             }
             string datePartName = SqlFunctionBase.converter.GetValueAsString(args[0], null).ToLower();
-            if (IsNullArgument(args[1]))
-            {
-                return null;
-            }
-            DateTimeParts dateTime;
-            // An existing DateTimeParts skips text conversion; otherwise, empty date text returns
-            // null rather than being parsed.
-            if (args[1] is DateTimeParts)
-            {
-                dateTime = (DateTimeParts)args[1];
-            }
-            else
-            {
-                string dateText = SqlFunctionBase.converter.GetValueAsString(args[1], null);
-                if (StringUtil.IsNullOrEmpty(dateText))
-                {
-                    return null;
-                }
-                dateTime = SqlFunctionBase.converter.GetValueAsMIRORELDateTime(dateText, new DateTimeParts());
+            if (!DatePartFunction.datePartNames.ContainsKey(datePartName))
+            {
+                // The message is generic and does not echo the alias.
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Invalid date-part string."), new object[0]);
+            }
+            DatePart datePart = DatePartFunction.datePartNames.Get(datePartName);
+            if (datePart == DatePart.TzOffset)
+            {
+                // tzoffset is found in the table, but no date can give a result for it.
+                throw ErrorMessages.CreateException("Function", ErrorMessages.Format("TZoffset is not yet supported."), new object[0]);
             }
             string dateFirstText = "";
             if (args.Length > 2)
@@ -125,6 +118,8 @@
             {
                 valid = false;
             }
+            // Like the unit, datefirst is refused before the date is examined, so a null date does
+            // not hide a value that is out of range.
             if (!valid)
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The datefirst parameter must be an integer from 1 to 7."), new object[0]);
@@ -132,10 +127,26 @@
             // Shifts datefirst one step forward with wraparound: 7 becomes 1, 1 becomes 2 and 6
             // becomes 7.
             dateFirst = dateFirst % 7 + 1;
-            DatePart datePart = DatePart.None;
-            if (DatePartFunction.datePartNames.ContainsKey(datePartName))
-            {
-                datePart = DatePartFunction.datePartNames.Get(datePartName);
+            // Only now, with the other arguments known to be valid, may a null date return null.
+            if (IsNullArgument(args[1]))
+            {
+                return null;
+            }
+            DateTimeParts dateTime;
+            // An existing DateTimeParts skips text conversion; otherwise, empty date text returns
+            // null rather than being parsed.
+            if (args[1] is DateTimeParts)
+            {
+                dateTime = (DateTimeParts)args[1];
+            }
+            else
+            {
+                string dateText = SqlFunctionBase.converter.GetValueAsString(args[1], null);
+                if (StringUtil.IsNullOrEmpty(dateText))
+                {
+                    return null;
+                }
+                dateTime = SqlFunctionBase.converter.GetValueAsMIRORELDateTime(dateText, new DateTimeParts());
             }
             switch (datePart)
             {
@@ -195,10 +206,6 @@
                 case DatePart.Nanosecond:
                     return StringUtil.ParseInt(dateTime.ToFormattedString("fffffff00"), 0);
 
-                case DatePart.TzOffset:
-                    // tzoffset is found in the table but always throws here.
-                    throw ErrorMessages.CreateException("Function", ErrorMessages.Format("TZoffset is not yet supported."), new object[0]);
-
                 case DatePart.IsoWeek:
                     // ISO parts are computed entirely by DateTimeParts.
                     return dateTime.GetIsoWeek();
@@ -209,8 +216,8 @@
                 case DatePart.IsoYear:
                     return dateTime.GetIsoYear();
             }
-            // DatePart.None from an unknown alias ends here, with a generic message that does not
-            // echo the alias.
+            // Unknown aliases and tzoffset are rejected at the top, so only a DatePart that has no
+            // case above would end here.
             throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Invalid date-part string."), new object[0]);
         }
     }
